The bevel and outline painters in Kit (Ring, Raised, Sunken, Thin and Dotted) assume the rectangle is at least two units across both ways. When a box is thinner, they paint outside it or paint the same pixels twice. For example, a scrollbar thumb that shrinks to nothing after deflating, or a focus rectangle deflated inside a small button, can leave stray rows above, below or beside the box, and translucent edges come out darker than intended. A box with no area should draw nothing. A one-unit strip should get a single, sensible coat that stays inside its bounds.

Every painter in this group builds its picture from one-unit bands laid along the four sides of a rectangle. Raised, Thin and Sunken put the lower band at `r.Bottom - 1` and the right band at `r.Right - 1`. Ring computes the same positions for its outer box, and Dotted puts dots along both rows and both columns. This only works when the far side lies at least one whole unit past the near side. Below that, the far band either lands on the near band or lands outside the box.

Fill is the one guard these routines share. It skips any band whose width or height is zero or negative. Its comment already admits the gap: outlines on rectangles only one or two units across "simply lose sides." That is only half true. Fill drops the bands whose computed size collapses, but bands whose size stays positive still draw, and their positions are computed from edges that have crossed.

Take Raised on a rectangle at (0,0) with width 10 and height 0. The shadow row goes to y = -1 with width 10 and height 1, so it is drawn. The right shadow column has height 0, so it is skipped. The lit row goes to y = 0 with width 10 and height 1, so it is drawn. The left lit column has height -1, so it is skipped. The result is two painted rows for a rectangle with no area, one of them above it. The keycap thumb in the scrollbar is drawn from `thumb.Deflate(1)`, so a thumb only a unit or two thick is probably exactly this input.

Sunken has a worse case because of its two-unit soft band. For (0,0) with width 10 and height 1, the lower white row and the right column land on row 0. The soft band then fills rows 0 and 1, and row 1 is outside the well. The hard row covers row 0. Width below two spills the same way to the right through the soft left band.

Ring fails differently. For (10,10) with width 1, height 10 and d = 0, the outer box is one unit wide. Both columns resolve to x = 10 and are painted over rows 11 to 18, so a translucent ring colour is laid twice there and comes out darker than at the ends. When the outer height is zero, the two rows are still one unit tall each, and they paint above and inside a box that has no area.

Dotted has both problems. When the height is 1, the bottom-row dots sit on the top-row dots. When the width is 0, the top loop never runs, but the column loop still puts dots at `r.X` and at `r.X - 1`, beside an empty box. The focus marker is drawn from `r.Deflate(4)` of a button, so a small button probably produces such a box.

For the fix, I want one rule that all the bevels share. When a box is under two units across either way, every pixel of it is an edge pixel, so it should get one coat and then return. A box with no area gets nothing, and Fill already gives that for free once the whole rectangle goes through it. I put that test in a tiny private predicate, `Strip(w, h)`, true when `w < 2 || h < 2`. I place it next to Ring because Ring is the first user. It is private, so no caller sees a new name, and it keeps the four guards from drifting apart. NaN sizes make both comparisons false, so they fall through to the old path, where Fill's `w > 0 && h > 0` still rejects the bands.

Which coat each strip gets follows from the overlap order each routine already has. In Raised, the highlight is laid over the shadow wherever they meet, so a thin keycap takes the highlight alone, once. In Thin, the dark upper shade is drawn over the lower one, so a thin rule takes the upper shade alone. In Sunken, the outermost row and column get both dark shades and the lit edge sits underneath. A thin well is all outermost row, so it gets the 0.35 shade and then the 0.75 shade over the whole rectangle. I could instead clamp the soft band to `Math.Min(2, r.Height)` and keep the per-band logic. That would stop the spill, but the lit row would still be laid under the dark ones, a shade nobody would see as an edge. The single-coat rule is simpler and matches what each routine already does where bands meet.

Ring gets the same guard, applied to the outer box. To make that readable I rewrite Ring in terms of the outer box's `x`, `y`, `w` and `h` instead of repeating `r.X - d` and `r.Bottom + d - 1`. The bands stay exactly where they were: `y + h - 1` equals `r.Y + r.Height + d - 1`, `x + w - 1` equals `r.Right + d - 1`, and the columns still start at `y + 1` with height `h - 2`. For the documented example, (10,10,20,20) with d = 1, the outer box is x 9, y 9, w 22, h 22. The rows still run x 9 to 30 at y 9 and y 30, and the columns still run y 10 to 29, so the existing comment stays true. For the one-wide case above, the new code fills (10,10,1,10) once. Negative `d` that collapses the outer box is now covered by the same test.

Dotted does not follow the strip-is-all-edge rule, because a dotted strip should still be dotted. It returns early when either size is zero or negative. It drops the bottom-row dots when the height is under two and the right-column dots when the width is under two, so each surviving dot is painted once. For height 1 and width 10, that gives five dots at x 0, 2, 4, 6 and 8 instead of ten coats on five pixels. The column loop already stops before the bottom row, so it needs no other change.

The Fill comment has to change, because the outlines no longer just lose sides. They check `Strip` before reaching Fill. I rewrite it to say that zero or negative sizes draw nothing and that the bevels handle thin boxes themselves. I also add a comment to Ring.

Everything at two units or more in both directions takes exactly the old path. Every existing call with a normal-sized rectangle, such as the cell wells, the track ring, the button keycaps and the focus dots on ordinary buttons, renders the same pixels as before. The signatures and defaults do not change.

The edge cases I checked are the boundaries. Exactly 2 by 2 still takes the full path. For Sunken, the soft band then fills the well and the hard row and column sit inside it. For Raised, the four bands stay within the box. Fractional sizes such as 1.5 count as strips and get one fill of that size, which at least stays inside the box.

A test should render each painter into an offscreen bitmap with a transparent background. It should check that nothing outside the rectangle is touched for heights and widths of 0, 1 and 2. It should also check that a one-wide Ring in a translucent colour has the same alpha along its whole length. A Dotted case with height 1 should show single-coat dots at even offsets only.

@@ -118,8 +118,8 @@
 
     public static void Fill(DrawingContext g, double x, double y, double w, double h, IBrush b)
     {
-        // Zero or negative sizes draw nothing, so outlines on rects only one or two units across
-        // simply lose sides.
+        // Zero or negative sizes draw nothing. The bevels and outlines below don't lean on this for
+        // thin boxes: they check Strip first, so nothing spills past the box or is laid twice.
         if (w > 0 && h > 0) g.FillRectangle(b, new Rect(x, y, w, h));
     }
 
@@ -128,23 +128,45 @@
         Fill(g, r.X, r.Y, r.Width, r.Height, b);
     }
 
+    // Under two units across either way, a box's far edge lands on its near one (or, with no
+    // area, outside it), so such a box is all edge and gets one plain fill instead of bands.
+    static bool Strip(double w, double h) => w < 2 || h < 2;
+
     public static void Ring(DrawingContext g, Rect r, Color c, double d = 1)
     {
         IBrush b = S(c);
+        double x = r.X - d, y = r.Y - d, w = r.Width + 2 * d, h = r.Height + 2 * d;
+        // An outline less than two units across either way would lay its far row on its near one,
+        // or its two columns on each other, so it is filled once. With no area it draws nothing.
+        if (Strip(w, h))
+        {
+            Fill(g, x, y, w, h, b);
+            return;
+        }
+
         // The rows span the full width, and the columns start one unit lower and end one unit
         // higher, so no corner is painted twice and translucent colors don't darken there. With r
         // = (10,10,20,20) and d = 1, the rows run x 9..30 at y 9 and y 30, and the columns run y
         // 10..29.
-        Fill(g, r.X - d, r.Y - d, r.Width + 2 * d, 1, b);
-        Fill(g, r.X - d, r.Bottom + d - 1, r.Width + 2 * d, 1, b);
-        Fill(g, r.X - d, r.Y - d + 1, 1, r.Height + 2 * d - 2, b);
-        Fill(g, r.Right + d - 1, r.Y - d + 1, 1, r.Height + 2 * d - 2, b);
+        Fill(g, x, y, w, 1, b);
+        Fill(g, x, y + h - 1, w, 1, b);
+        Fill(g, x, y + 1, 1, h - 2, b);
+        Fill(g, x + w - 1, y + 1, 1, h - 2, b);
     }
 
     // The keycap: highlight on the upper-left, shadow underneath.
     public static void Raised(DrawingContext g, Rect r, double light = 0.34, double dark = 0.55)
     {
         IBrush shadow = S(A(0, 0, 0, dark)), lit = S(A(255, 255, 255, light));
+        // A keycap under two units across has no lower edge apart from its upper one. The highlight
+        // is the band laid on top wherever the two meet, so such a strip takes the highlight alone,
+        // once. An empty rect draws nothing rather than a row above it.
+        if (Strip(r.Width, r.Height))
+        {
+            Fill(g, r, lit);
+            return;
+        }
+
         // The shadow goes first, so the highlight overlays it at the top-right and bottom-left
         // pixels.
         Fill(g, r.X, r.Bottom - 1, r.Width, 1, shadow);
@@ -157,6 +179,17 @@
     // The engraved well every text surface sits in; `r` is the outer edge.
     public static void Sunken(DrawingContext g, Rect r)
     {
+        // Under two units across either way, the two-unit soft band would reach past the far side
+        // of the well and the lit edge would sit under the dark ones. Such a well is all outermost
+        // row or column, so it gets both dark shades once over the whole rect, like the outermost
+        // row of a full-sized well. An empty rect draws nothing.
+        if (Strip(r.Width, r.Height))
+        {
+            Fill(g, r, S(A(0, 0, 0, 0.35)));
+            Fill(g, r, S(A(0, 0, 0, 0.75)));
+            return;
+        }
+
         IBrush lower = S(A(255, 255, 255, 0.20));
         // Drawn before the dark bands so they overlay its top-right and bottom-left pixels.
         Fill(g, r.X, r.Bottom - 1, r.Width, 1, lower);
@@ -175,6 +208,15 @@
     public static void Thin(DrawingContext g, Rect r)
     {
         IBrush lower = S(A(255, 255, 255, 0.14)), upper = S(A(0, 0, 0, 0.60));
+        // A seam under two units across is a single rule: its lower edge would land on the upper
+        // one, which is drawn over it, so the rule takes the dark upper shade alone. An empty rect
+        // draws nothing.
+        if (Strip(r.Width, r.Height))
+        {
+            Fill(g, r, upper);
+            return;
+        }
+
         Fill(g, r.X, r.Bottom - 1, r.Width, 1, lower);
         Fill(g, r.Right - 1, r.Y, 1, r.Height, lower);
         Fill(g, r.X, r.Y, r.Width, 1, upper);
@@ -192,11 +234,16 @@
     public static void Dotted(DrawingContext g, Rect r, Color c)
     {
         IBrush b = S(c);
+        // A box with no area gets no dots; the loops would otherwise put them beside it. Under two
+        // units tall the bottom row is the top row, and under two wide the right column is the
+        // left one, so those are dotted once.
+        if (r.Width <= 0 || r.Height <= 0) return;
+        bool bottom = r.Height >= 2, right = r.Width >= 2;
         // Dots fall on every second unit, starting at the top-left corner pixel.
         for (double x = r.X; x < r.Right; x += 2)
         {
             Fill(g, x, r.Y, 1, 1, b);
-            Fill(g, x, r.Bottom - 1, 1, 1, b);
+            if (bottom) Fill(g, x, r.Bottom - 1, 1, 1, b);
         }
 
         // Starting two units down keeps the rows' parity. The loop stops short of the bottom row,
@@ -204,7 +251,7 @@
         for (double y = r.Y + 2; y < r.Bottom - 1; y += 2)
         {
             Fill(g, r.X, y, 1, 1, b);
-            Fill(g, r.Right - 1, y, 1, 1, b);
+            if (right) Fill(g, r.Right - 1, y, 1, 1, b);
         }
     }
 
